The TIMER0 base model always requires open-drain IO on TIMER0_CT, and a derived model has no supported way to ask for anything else while the model is being built. Let a derived TIMER0 model choose the IO mode that TIMER0_CT requires, in place before the signal is registered. Models that state no choice must keep open-drain exactly as today.

The constructor creates the TIMER0_CT signal, sets its RequiredIOMode to PinIOMode.DigitalOpenDrainIO and only then hands it to AddSignal. That value is a literal inside the constructor body, and the constructor takes no arguments, so a derived class cannot influence it. Whatever the derived model needs on that pin, the signal is registered as open-drain. That is a sensible default, but it is a fixed policy in a class that exists to be derived from.

Timing decides the shape of the solution. The comment on the constructor says the signals already exist when the concrete constructor calls ExpandBaseSignals, and the mode is set before AddSignal. A settable property on the base would only take effect after the signal has been registered, and I would have to check whether anything picks up a late change. A virtual property read from the base constructor would run derived code before the derived constructor body has executed, which is fragile if the override relies on anything set up there. A constructor argument avoids both: the value is known before the first statement of the body runs.

So I move the existing body into a protected constructor that takes a PinIOMode, and keep the public parameterless constructor as a thin one that chains to it with DigitalOpenDrainIO. Protected is enough because the class is abstract and only derived classes can use the choice. I prefer the chained pair to a single constructor with an optional parameter, since the parameterless constructor then still exists as a real member for anything compiled against it. SIM3L156_C_GM_TIMER_A_0_v1_1_0 derives from this class and needs no change, because the constructor it can reach today remains.

Two cases show the effect. A derived class that passes nothing gets TIMER0_CT with RequiredIOMode equal to DigitalOpenDrainIO under the present lines, and the same value under the new ones, because the parameterless constructor supplies it. A derived class that wants another PinIOMode member gets DigitalOpenDrainIO today regardless; with the new constructor it passes that member to base and the signal carries it when AddSignal is called. TIMER0_EX is still added first with no required mode, and the revision, base pointer name and priority are assigned the same way on both routes.

I leave the choice of a suitable mode to the derived class and do not restrict the values, since the base has no basis for ruling any out. The mode is also a construction-time decision of the class, not a user setting, so each instance gets it afresh from its constructor. The comment above the signals has to change, because it states that TIMER0_CT is given open-drain. A test should pin down both routes: a derived model with no argument reports DigitalOpenDrainIO on TIMER0_CT, and one passing a different mode reports that mode, with each signal present exactly once in both.

@@ -267,19 +267,33 @@
         }
         
         /// <summary>
-        /// Runs before the concrete TIMER0 constructor, so the signals and handlers added here
-        /// already exist when that constructor calls ExpandBaseSignals.
+        /// Builds the model with the default pin setup, in which TIMER0_CT requires
+        /// DigitalOpenDrainIO.
         /// </summary>
         public SIM3L156_C_GM_TIMER_A_0_v1_1_0_Base()
+            : this(ApplicationBuilder.Model.PinIOMode.DigitalOpenDrainIO)
+        {
+        }
+        
+        /// <summary>
+        /// Lets a derived class choose the IO mode of TIMER0_CT. Runs before the concrete TIMER0
+        /// constructor, so the signals and handlers added here already exist when that constructor
+        /// calls ExpandBaseSignals.
+        /// </summary>
+        /// <param name="timer0CtIOMode">
+        /// The IO mode that TIMER0_CT requires. It is set on the signal before the signal is added.
+        /// </param>
+        protected SIM3L156_C_GM_TIMER_A_0_v1_1_0_Base(ApplicationBuilder.Model.PinIOMode timer0CtIOMode)
         {
             InitializationPriority = 0;
             this.Revision = "A";
             this.BasePtrAddress = "SI32_TIMER_0";
-            // TIMER0_EX is added with no required IO mode. TIMER0_CT is given DigitalOpenDrainIO
-            // before it is added.
+            // TIMER0_EX is added with no required IO mode. TIMER0_CT is given the mode passed to
+            // this constructor before it is added, which is DigitalOpenDrainIO unless a derived
+            // class chooses another.
             this.AddSignal(new ApplicationBuilder.Model.Signal(this, "TIMER0_EX"));
             ApplicationBuilder.Model.Signal Signal_TIMER0_CT = new ApplicationBuilder.Model.Signal(this, "TIMER0_CT");
-            Signal_TIMER0_CT.RequiredIOMode = ApplicationBuilder.Model.PinIOMode.DigitalOpenDrainIO;
+            Signal_TIMER0_CT.RequiredIOMode = timer0CtIOMode;
             this.AddSignal(Signal_TIMER0_CT);
             // The first-level handler gets the function name TIMER0L_IRQHandler. It is registered
             // with AddFirstLevelInterruptHandler only after both of its second-level handlers are
